When an activity is registered under an ID already in use, or the schedule is queried for an unregistered activity, the error is only the collection's generic key failure. Both errors should say which activity is at fault and in what context, so setup mistakes are quick to trace.

Register skips an instance that is already held and otherwise calls Activities.Add directly. If a different instance carries an Id already in use, Add fails on the duplicate key. IsScheduled goes straight through the Activities indexer, which throws when the ID has not been registered. Both failures are right to happen, but their text comes from the collection class, so it talks about keys, not about activities or a call type. Both are probably wiring mistakes made at startup, and there the message is most of what a developer has to go on.

I check each condition just before the operation that would fail and throw with a message in the activity's own terms. The exception kinds stay as they are, ArgumentException for the duplicate and KeyNotFoundException for the missing ID, so a handler for either still matches. Returning false from IsScheduled for an unknown ID would be wrong: TenkoManager and LoadWorkContactTransaction both branch on that result, and a missing registration would pass for a step that is simply not scheduled. Going through GetActivity would be shorter, but it takes only the ID and so could not report the call type that was asked about.

Suppose one activity is registered with Id "A01" and a second instance of another class arrives with the same Id. Today Add throws the generic duplicate-key error; afterwards the ArgumentException names "A01" and both class names, and its ParamName is activity. Calling IsScheduled(CallTypes.Closing, "X99") with nothing registered under "X99" throws the indexer's generic error today; afterwards the message contains both "X99" and Closing.

An activity whose Id is null needs care, because the keyed collection accepts such an item while a lookup by a null key throws. The duplicate check therefore applies only to a non-null Id. Tests should pin down the exception types and the IDs in both messages, that a rejected activity leaves the first one in place, and that registering the same instance twice is still silently ignored.

@@ -172,12 +172,21 @@
         /// Registers the specified activity
         /// </summary>
         /// <param name="activity">Activity instance</param>
+        /// <exception cref="ArgumentException">Another activity with the same ID is already registered</exception>
         public void Register(IActivity activity)
         {
             // Contains compares the item itself, so registering the same instance again is
-            // ignored, while another activity with the same Id fails on the duplicate key.
+            // ignored, while another activity with the same Id is rejected.
             if (!Activities.Contains(activity))
             {
+                // A null Id is not used as a key, so it cannot be a duplicate.
+                if (activity.Id != null && Activities.Contains(activity.Id))
+                {
+                    var registered = Activities[activity.Id];
+                    throw new ArgumentException(
+                        $"ID '{activity.Id}' の活動は、既に登録されています。(登録済み: {registered.GetType().Name}, 追加: {activity.GetType().Name})",
+                        nameof(activity));
+                }
                 Activities.Add(activity);
             }
         }
@@ -213,9 +222,14 @@
         /// <param name="callType">call type</param>
         /// <param name="activityId">activity id</param>
         /// <returns>true if the current call type contand is on the execution schedule. otherwise false</returns>
+        /// <exception cref="KeyNotFoundException">No activity with the ID is registered</exception>
         public bool IsScheduled(CallTypes callType, string activityId)
         {
-            // The indexer throws when no activity with this ID has been registered.
+            // An unregistered activity is a setup mistake, not a step that is left unscheduled.
+            if (!Activities.Contains(activityId))
+            {
+                throw new KeyNotFoundException($"活動 '{activityId}' は登録されていないため、予定の有無を判定できません。(呼出区分: {callType})");
+            }
             return Activities[activityId].GetCondition(callType).SequenceNumber > 0;
         }
     }
